Working in HSV throws a colour's transparency away. Shifting a half-transparent tint with Offset or RepeatOffset gives back a fully opaque one, and neither building a colour from hue, saturation and value nor splitting one into them has any place for alpha, so callers must patch it back by hand. I want alpha to be able to travel through all of these: given when building, returned when splitting, and kept or shifted when offsetting. It should stay between 0 and 1 and never wrap round. Existing calls must go on returning opaque colours exactly as they do now.

The loss happens at one point. FromHsv ends in new Color(r, g, b), and the three-component constructor sets alpha to 1. Offset and RepeatOffset both finish by calling FromHsv with only hue, saturation and value, so whatever alpha the input had is gone by the time the result is built. The header comment already admits as much, which tells me this is a known limit of the present shape and not a slip in one method.

The splitting side has the matching gap. The hsv extension hands out three floats or a Vector3, and neither form says anything about alpha. A caller who splits a colour, adjusts a component and rebuilds it has to remember c.a separately and write it back afterwards. That is easy to forget, and nothing fails when it is forgotten: the colour is simply opaque.

A grey makes a clear example. Take (0.5, 0.5, 0.5) with alpha 0.4 and call Offset(0, 0, 0.25). The split gives hue 0, saturation 0 and value 0.5, FromHsv receives a value of 0.75, and with no saturation all three channels stay at 0.75. Under the present lines the alpha comes out as 1. With a fourth offset of 0 the channels are still 0.75 and the alpha is 0.4.

The tempting fix is to make the existing offset methods keep alpha without asking. It would be shorter, but it changes what current calls return. Some code probably relies on getting an opaque colour, for instance when the source alpha is left at zero because nobody uses it; such a colour would suddenly vanish. So alpha has to be something the caller asks for, and the three-component forms keep their opaque result.

That leads me to separate overloads and not an optional trailing parameter. An optional parameter would read well at ordinary call sites, but it alters the signature itself, which matters to anything that passes one of these methods as a delegate or was compiled against it. With overloads the old signatures stay in place. The argument counts also differ, so a call with three floats cannot drift to the new form.

For FromHsv I want one implementation only. The body moves under the four-component signature, and the three-component one passes 1f along. Clamping 1 to the range from 0 to 1 gives 1, so the old form builds the same colour as before. Alpha gets its clamp next to those for hue, saturation and value, which means every route into the method receives the same guarantee. The Vector3 form gains a companion taking a separate alpha.

I considered a Vector4 carrying all four components and decided against it. Unity converts implicitly between Vector3 and Vector4, so a call that passes a Vector4 today lands in the Vector3 overload and drops the last component. Adding a Vector4 overload would quietly redirect that call and start reading w as alpha. Keeping the vector for the three colour components and passing alpha as its own float avoids that trap and mirrors how the split should return it.

On the offset methods the choice is between a flag that keeps alpha and a fourth offset that is added to it. The offset fits the existing parameters better, and it covers more: 0 keeps the input alpha, while a negative number fades the colour in the same call. A flag would also have a false setting that merely repeats the three-offset method.

RepeatOffset needs a decision of its own, because its name suggests that every component wraps. For alpha that would be harmful. An opaque colour has alpha 1, the very end of the range, and Utility.Repeat probably maps the upper bound back to the lower one, as repeat functions usually do; I would have to check it to be certain. If so, an offset of 0 would turn an opaque colour invisible. Saturation and value go through the same helper already and I leave that alone, but alpha should simply be clamped. The comment on the new overload has to say so, since a reader would otherwise assume the opposite.

Some values at the edges: an opaque grey of 0.5 through RepeatOffset(0, 0, 0.25, 0) gives FromHsv an alpha of 1, which stays 1. With a fourth offset of -0.25 it becomes 0.75. An input alpha of 0.4 shifted by -0.5 arrives as about -0.1 and is clamped to 0. An input whose alpha lies outside the range to begin with is also clamped, so a zero offset preserves alpha only between 0 and 1. The new hsv overloads, by contrast, report c.a untouched, because splitting should describe the colour as it is.

The new RepeatOffset repeats the three wrapping calls. I could instead call the three-offset version and overwrite the alpha on its result, but then the clamp for alpha would live in a second place. Sending all four components through FromHsv keeps the range rule in one spot, and three short lines are an acceptable price. The header comment must change as well, since its closing sentence about alpha not being kept holds only for the forms without it.

Tests should pin both halves. For the old forms, a half-transparent input must still come back with alpha 1 from Offset and RepeatOffset, and FromHsv with three components must equal FromHsv with an alpha of 1. For the new ones, a zero fourth offset must keep 0.4, and opaque must stay opaque through RepeatOffset in particular. Offsets that push alpha below 0 or above 1 must stop at the bound. Finally, the channels from the three-offset and four-offset forms should match for the same inputs, and splitting with alpha should return c.a in both the float and the Vector3 form.

@@ -3,18 +3,29 @@
  * from 0 to 1. FromHsv builds a Color from the three components. The Color extension methods split
  * a colour back into them, either together or one at a time. RepeatOffset and Offset shift a
  * colour in HSV space and rebuild it through FromHsv: the first passes the shifted values through
- * Utility.Repeat, and the second relies on FromHsv's clamps. The Color constructor with three
- * components sets alpha to 1, so the input alpha is not kept.
+ * Utility.Repeat, and the second relies on FromHsv's clamps. Alpha is a separate component from 0
+ * to 1 that each of these methods can take or return through an overload of its own. The overloads
+ * without alpha build opaque colours, so the input alpha is not kept. The overloads with alpha
+ * carry it through, and it is always clamped, never wrapped.
  */
 using UnityEngine;
 
 public static class ColorHSV
 {
+    // Without an alpha the colour is opaque.
     public static Color FromHsv(float h, float s, float v)
+    {
+        return FromHsv(h, s, v, 1f);
+    }
+
+    // Every component, alpha included, is clamped to its range. Alpha has no influence on r, g
+    // and b.
+    public static Color FromHsv(float h, float s, float v, float a)
     {
         h = Mathf.Clamp(h, 0.0f, 360.0f);
         s = Mathf.Clamp(s, 0f, 1f);
         v = Mathf.Clamp(v, 0f, 1f);
+        a = Mathf.Clamp(a, 0f, 1f);
 
         float r = v;
         float g = v;
@@ -61,12 +72,19 @@
             }
         }
 
-        return new Color(r, g, b);
+        return new Color(r, g, b, a);
     }
 
     public static Color FromHsv(Vector3 hsv)
     {
         return FromHsv(hsv.x, hsv.y, hsv.z);
+    }
+
+    // Alpha is a parameter of its own and not the w of a Vector4. Unity converts between Vector3
+    // and Vector4 implicitly, so a Vector4 overload could take over calls meant for the one above.
+    public static Color FromHsv(Vector3 hsv, float a)
+    {
+        return FromHsv(hsv.x, hsv.y, hsv.z, a);
     }
 }
 
@@ -111,6 +129,20 @@
         c.hsv(out dst.x, out dst.y, out dst.z);
     }
 
+    // Alpha is returned exactly as the colour holds it, without a clamp. The four values are in
+    // the order that FromHsv takes them.
+    public static void hsv(this Color c, out float h, out float s, out float v, out float a)
+    {
+        c.hsv(out h, out s, out v);
+        a = c.a;
+    }
+
+    public static void hsv(this Color c, out Vector3 dst, out float a)
+    {
+        c.hsv(out dst);
+        a = c.a;
+    }
+
     public static float h(this Color c)
     {
         float min = Mathf.Min(Mathf.Min(c.r, c.g), c.b);
@@ -165,6 +197,22 @@
         return ColorHSV.FromHsv(h, s, v);
     }
 
+    // As above, but the input alpha is carried through and shifted by offsetA. Hue, saturation and
+    // value wrap, while alpha is only clamped by FromHsv: an opaque colour sits at the very end of
+    // the range, and wrapping could make it fully transparent. An offsetA of 0 keeps the alpha.
+    public static Color RepeatOffset(
+        this Color c, float offsetH, float offsetS, float offsetV, float offsetA)
+    {
+        float h, s, v, a;
+        c.hsv(out h, out s, out v, out a);
+
+        h = Utility.Repeat(h + offsetH, 0.0f, 360.0f);
+        s = Utility.Repeat(s + offsetS, 0.0f, 1.0f);
+        v = Utility.Repeat(v + offsetV, 0.0f, 1.0f);
+
+        return ColorHSV.FromHsv(h, s, v, a + offsetA);
+    }
+
     public static Color Offset(this Color c, float offsetH, float offsetS, float offsetV)
     {
         float h, s, v;
@@ -172,4 +220,15 @@
 
         return ColorHSV.FromHsv(h + offsetH, s + offsetS, v + offsetV);
     }
+
+    // As above, but the input alpha is carried through and shifted by offsetA. Example: an alpha
+    // of 0.4 stays 0.4 with an offsetA of 0, and stops at 0 with an offsetA of -0.5.
+    public static Color Offset(
+        this Color c, float offsetH, float offsetS, float offsetV, float offsetA)
+    {
+        float h, s, v, a;
+        c.hsv(out h, out s, out v, out a);
+
+        return ColorHSV.FromHsv(h + offsetH, s + offsetS, v + offsetV, a + offsetA);
+    }
 }
